One save of the service database list file can reach subscribers as several identical events, because the platform often reports a single write more than once. The event carries no details, so each repeat makes a subscriber reread the whole list, possibly while it is still being written. Let whoever owns the watcher ask for a burst of notifications to be answered with one event, once the file has been quiet for a time they choose. This must be opt-in: without it, events arrive as they do today. A negative time should be rejected, and disposing the watcher should cancel an event still waiting.

The summary on WindowServiceFileCreatedOrChanged already admits the weakness. The event carries empty args, so a subscriber has to reread the file to learn anything, and one save can raise it several times because FileSystemWatcher often reports one write as more than one Changed event. The cause is in OnWindowServiceFileCreatedOrChanged: it logs and then invokes the event straight away, once for every call, with nothing that relates one call to the next.

Suppose a save produces three notifications at 0, 15 and 40 milliseconds. Under the present lines the subscriber is called three times, and the first call comes while the writer may still be busy with the file. With a quiet period of 500 milliseconds, each notification restarts the wait, so the subscriber is called once, at roughly 540 milliseconds. Two separate saves two seconds apart still give two events, because the first wait runs out long before the second save begins.

I considered dropping repeats that arrive shortly after an event has been raised. That needs only a timestamp, but it delivers the first notification and discards the later ones, which is the wrong way round: the first is the one most likely to meet a half-written file, and the last is the one that reflects the finished content. Since the args say nothing about what happened, the useful moment is after the burst, so I wait for silence and then raise. The price is that a file written to without pause would keep postponing the event, which I accept for a list that is saved now and then.

The wait could also live in each subscriber, but the watcher is where the duplication enters, and every subscriber would have to repeat the same timer logic. A property on the watcher, QuietPeriodMilliseconds, fits next to Logger, which is likewise an optional setting. It defaults to zero, and zero takes a direct path that raises the event synchronously as now. BaseWindowService creates the watcher, sets Logger and subscribes with an EventHandler of EventArgs. None of that has to change, and it keeps receiving each event immediately until someone sets the period there.

A negative value has no sensible meaning, and minus one would be worse than meaningless: it equals Timeout.Infinite, so the timer would accept it and the event would silently never come. The setter therefore throws ArgumentOutOfRangeException for anything below zero. I take the check there, not at the moment of a notification, so the mistake surfaces where it is made and not on a background thread.

For the wait itself I use one System.Threading.Timer, created idle in the constructor and re-armed by Change with an infinite repeat interval, so it fires once per burst. Creating it up front keeps the notification path short, and an idle timer costs next to nothing for owners who never use the setting. All kinds of notification that reach OnWindowServiceFileCreatedOrChanged share this timer. That is deliberate: an editor that saves by deleting and recreating a file causes a mixed burst, and the subscriber still only needs to reread once.

Threading needs care. The existing comment says the event runs on a thread-pool thread unless SynchronizingObject is set, and FileSystemWatcher does that hand-over for its own events. A threading timer knows nothing of SynchronizingObject, so without extra work a delayed event would break the promise. The timer callback therefore checks it and uses BeginInvoke when InvokeRequired says so, and otherwise raises directly. The invocation moves into a small method of its own, so both paths share it and the comment stays true beside it.

The timer also brings a lifetime question. After Dispose an armed timer could still call into a subscriber that is shutting down, and a late notification calling Change on a disposed timer can throw on a background thread. I override Dispose to release the timer and clear the field under a lock, and the notification path takes the same lock and uses a null-conditional call, so a late notification does nothing. The callback looks at the field under that lock too, which covers a callback already queued when disposal happens. A callback that has just passed the check can still get through, and I do not try to block disposal for that.

Turning EnableRaisingEvents off does not cancel a waiting event. The change it stands for happened while the watcher was on, and losing it would leave a subscriber with a stale list. Lowering the period to zero during a wait behaves similarly: new notifications go out at once and the pending one still fires, which costs one extra reread at most. The debug line stays ahead of the wait, so it still records every notification and not every event.

Tests should pin the default first: with the period untouched, each notification gives its own event with no delay. With a period set, several quick writes to the list file should give exactly one event, and writes spaced well beyond the period should give one each. Disposing during the wait should give none, and setting minus one should throw. A fake synchronizing object that reports InvokeRequired should receive the delayed call. The period in these tests ought to be generous, since file notifications arrive at irregular times.

@@ -3,10 +3,12 @@
  * list file into the single WindowServiceFileCreatedOrChanged event. Each of the four handlers
  * compares the event's file name with ServicePracticeListXmlFileMgr.WindowServiceFileName,
  * ignoring case, and ignores every other file. Nothing here sets Path or EnableRaisingEvents, so
- * the watcher stays idle until the caller does.
+ * the watcher stays idle until the caller does. By default every notification raises the event at
+ * once; with QuietPeriodMilliseconds set, a burst of them raises it once, after the last one.
  */
 using System;
 using System.IO;
+using System.Threading;
 using MelriRel.DataAccess.SchedulerJob;
 
 namespace MelriRel.BussinessManager.WindowService
@@ -17,14 +19,20 @@
         /// <summary>
         /// Carries empty args, so subscribers must reread the file to learn what changed; a single
         /// save can raise it several times, as FileSystemWatcher often reports one write as more
-        /// than one Changed event.
+        /// than one Changed event. Set QuietPeriodMilliseconds to merge such a burst into one event.
         /// </summary>
         public event EventHandler<EventArgs> WindowServiceFileCreatedOrChanged;
+
+        private readonly object quietTimerLock = new object();
+        // Null once the watcher is disposed; guarded by quietTimerLock.
+        private Timer quietTimer;
+        private int quietPeriodMilliseconds;
 
         #region Consturctors
 
         public ServicePracticeListFileWatcher()
         {
+            quietTimer = new Timer(QuietTimer_Elapsed);
             Changed += PracticeListFileWatch_Changed;
             Created += PracticeListFileWatch_Created;
             Deleted += PracticeListFileWatcher_Deleted;
@@ -40,7 +48,41 @@
         /// </summary>
         public IBelneTorLogger Logger { get; set; }
 
+        /// <summary>
+        /// How long the file must stay quiet before the event is raised. Zero, the default, raises
+        /// it at once for every notification.
+        /// </summary>
+        public int QuietPeriodMilliseconds
+        {
+            get { return quietPeriodMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                quietPeriodMilliseconds = value;
+            }
+        }
+
         #endregion Properties
+
+        #region Protected Methods
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                lock (quietTimerLock)
+                {
+                    quietTimer?.Dispose();
+                    quietTimer = null;
+                }
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion Protected Methods
 
         #region Private Methods
 
@@ -86,6 +128,44 @@
         private void OnWindowServiceFileCreatedOrChanged()
         {
             Logger?.Debug(nameof(OnWindowServiceFileCreatedOrChanged));
+            int quietPeriod = quietPeriodMilliseconds;
+            if (quietPeriod == 0)
+            {
+                RaiseWindowServiceFileCreatedOrChanged();
+                return;
+            }
+
+            lock (quietTimerLock)
+            {
+                // Restarts the wait, so only the last notification of a burst leads to an event.
+                quietTimer?.Change(quietPeriod, Timeout.Infinite);
+            }
+        }
+
+        private void QuietTimer_Elapsed(object state)
+        {
+            lock (quietTimerLock)
+            {
+                if (quietTimer == null)
+                {
+                    return;
+                }
+            }
+
+            // The timer knows nothing of SynchronizingObject, so the hand-over is done here.
+            var synchronizer = SynchronizingObject;
+            if (synchronizer != null && synchronizer.InvokeRequired)
+            {
+                synchronizer.BeginInvoke(new Action(RaiseWindowServiceFileCreatedOrChanged), null);
+            }
+            else
+            {
+                RaiseWindowServiceFileCreatedOrChanged();
+            }
+        }
+
+        private void RaiseWindowServiceFileCreatedOrChanged()
+        {
             // Unless SynchronizingObject is set, this runs on a thread-pool thread, not the thread
             // that created the watcher.
             WindowServiceFileCreatedOrChanged?.Invoke(this, EventArgs.Empty);
